In the player profile, the action grid always takes up two full rows, however few actions apply. Your own profile opened away from a table has at most one action, so a lone icon sits at the left with empty space beside and below it, and the tables list floats well above the bottom of the column. The grid should be only as tall as its actions need and stay at the bottom, with every row centred and the tables list directly above it. A profile with a full set of six actions must look exactly as it does now.

The layout of the action grid is fixed before anything is known about its contents. `_offset` is computed from three columns and two rows of 80x80 cells, so the top is always `_viewRect.yMax - 170` and the left edge always leaves room for three cells. Only after that does `GetActions` run, and the loop skips the indices that have no action. Those skipped cells still hold their space, and this is the whole cause of the gap.

The number of actions varies a lot. The summary on `GetActions` spells it out: the property shop depends on gifts being enabled, chip purchase for the own account needs a non-tournament table, and the mute, friend, message and complaint entries are for other players. My own profile with no table therefore has one action when gifts are enabled and none when they are not. A friend seated at the table can reach six, which is the only case the present layout really suits.

Take a view rect 298 wide with `yMax` at 500, and my own profile with no table and gifts enabled. Today the single icon sits 29 past the left edge and spans 330 to 410, with two empty cells to its right and an empty row from 410 to 490. The tables list is placed at `_offset.y - 70`, which is 260, and is 64 high. With the new layout one action needs one row, so the grid starts at 410, the icon is 109 past the left edge, and the tables list moves to 340, keeping its 6 gap above the grid.

With gifts disabled the same profile has no actions at all. Today the tables list still sits at 260 and ends at 324, above a completely empty block. With zero rows the top of the grid becomes `yMax - 10`, or 490, so the list runs from 420 to 484. I don't need a special branch for that: rounding the row count up gives 0 for 0 actions, and the loop body never runs.

The actions have to be collected before the tables list is placed, since the list's position now depends on how many there are. Moving that call up only changes when the list of actions is built. It does not change which actions are in it or their order, and the grid still fills row by row from the same index formula.

I centre every row, not just a lone first one. With four actions the second row holds one icon, and leaving that at the left edge would look like the same leftover hole on a smaller scale. The row width comes from the smaller of three and what remains after the earlier rows. In the 298-wide view the left inset is then 29 for three icons, 69 for two and 109 for one.

One alternative is to keep the fixed grid and merely push the tables list down when the second row is empty. That would treat one symptom, leave the icon in the corner, and do nothing for a profile opened at a table, where no tables list is created. Another is to let the caller say how many rows it wants, but the caller would have to know the rules in `GetActions` to answer that. The count is already at hand where the layout happens, so nothing about how the profile is created needs to change.

The arithmetic goes into small private helpers: one for the row count, one for the top of the grid, and one for a cell's rect. The tables list and the cells both need the top, and sharing it keeps them from drifting apart. The column count, cell size and bottom margin become named constants, because the 3 would otherwise appear in the loop bound, the index and the centring. The comments that describe a fixed two-row grid have to change along with it.

Row and column numbers keep their meaning: `_x` and `_y` still start at 0 in the top left of the grid and advance the same way. That matters because a seat test presses `button_action_0_1` on the profile, and that should still reach the second action. With six actions the result is the present one: two rows, top at `yMax - 170`, both rows with three icons and the same left edge. The grid never starts higher than it does today for up to six actions, so it cannot push into the content above it.

A test should pin the positions for 0, 1, 3, 4 and 6 actions. The boundary between 3 and 4 matters most, since that is where the second row appears: 3 must give a top of `yMax - 90` and 4 a top of `yMax - 170`. For 1 and 4 it should check that the last icon is centred in the view, and for 6 that every rect equals the present one. With no table it should also check that the tables list starts 70 above the grid's top, including when there are no actions.

@@ -4,7 +4,8 @@
  * moderator tools) and a help strip at the bottom. Create lays out the two columns and hands each
  * one to CreateInfo or CreateProperty, which fill them inside inner-frame callbacks. GetActions
  * picks the applicable actions from account flags, the table and remote config, and CreateInfo
- * turns each into a button or a toggle. Passing a null table gives the out-of-game form: no gift
+ * turns each into a button or a toggle, in a grid that is only as tall as the actions need.
+ * Passing a null table gives the out-of-game form: no gift
  * widget, mute toggle or chip purchase, and a tables list above the grid instead.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 public class UIPlayerProfile : UINode
 {
+    // Action grid layout: cells per row, side of a square cell, gap between the grid and the view bottom.
+    private const int ACTION_COLUMNS = 3;
+    private const float ACTION_SIZE = 80f;
+    private const float ACTION_MARGIN = 10f;
+
     /// <summary>
     /// Creates the node under _Group with the given ID, then runs the instance Create to build its
     /// children.
@@ -90,26 +96,24 @@
             }
 
             
-            // The action grid is 3 columns by 2 rows of 80x80 cells, centred horizontally and
-            // ending 10 above the view bottom. E.g. a 298-wide view gives (298 - 240) * 0.5 = 29
-            // past its left edge, and y = yMax - 170.
-            UISize _size = new UISize(80, 80);
-            Vector2 _offset = new Vector2(_viewRect.x + (_viewRect.width - _size.width * 3) * 0.5f, _viewRect.yMax - _size.height * 2f - 10f);
+            // The actions are collected first, because their number sets the height of the grid and
+            // with it the place of the tables list above. E.g. one action takes one row, which
+            // starts at yMax - 90, and six take two rows, which start at yMax - 170.
+            List<Action> _actions = GetActions(_Table, _Player);
             // table
             if (ExtensionUINode.IsNULL(_Table))
-                UIPlayerTables.Create(this, "tables", new Rect(_viewRect.x + 10, _offset.y - 70f, _viewRect.width - 20, 64f), _Player,
+                UIPlayerTables.Create(this, "tables", new Rect(_viewRect.x + 10, GetActionsTop(_viewRect, _actions.Count) - 70f, _viewRect.width - 20, 64f), _Player,
                     UIRender.GetStyle("profile_game_table_long"), _CloseDialogAction);
 
-            // Actions fill the grid row by row (index = x + y*3). GetActions yields at most six
-            // entries, so the six cells can hold all of them.
-            List<Action> _actions = GetActions(_Table, _Player);
-            for (int _y = 0; _y < 2; ++_y)
-                for (int _x = 0; _x < 3; ++_x)
+            // Actions fill the grid row by row (index = x + y * columns). The last row may be
+            // shorter than the others, so the index is checked against the count.
+            for (int _y = 0; _y < GetActionRows(_actions.Count); ++_y)
+                for (int _x = 0; _x < ACTION_COLUMNS; ++_x)
                 {
-                    int _index = _x + _y * 3;
+                    int _index = _x + _y * ACTION_COLUMNS;
                     if (_index < _actions.Count)
                     {
-                        Rect _rect = new Rect(_offset.x + _x * _size.width, _offset.y + _y * _size.height, _size.width, _size.height);
+                        Rect _rect = GetActionRect(_viewRect, _actions.Count, _y, _x);
                         // _curAction is declared inside the loop, so each click closure captures
                         // its own action rather than the last one.
                         Action _curAction = _actions[_index];
@@ -185,6 +189,29 @@
         }, false);
     }
 
+    // Rows needed for _Count actions, rounded up. No actions need no rows.
+    private static int GetActionRows(int _Count)
+    {
+        return (_Count + ACTION_COLUMNS - 1) / ACTION_COLUMNS;
+    }
+
+    // Top of the action grid, which always ends ACTION_MARGIN above the view bottom.
+    private static float GetActionsTop(Rect _View, int _Count)
+    {
+        return _View.yMax - GetActionRows(_Count) * ACTION_SIZE - ACTION_MARGIN;
+    }
+
+    /// <summary>
+    /// Cell of one action. Each row is centred by the number of actions it holds, e.g. in a
+    /// 298-wide view a row of three starts 29 past the left edge and a single action 109 past it.
+    /// </summary>
+    private static Rect GetActionRect(Rect _View, int _Count, int _Row, int _Column)
+    {
+        int _inRow = Mathf.Min(ACTION_COLUMNS, _Count - _Row * ACTION_COLUMNS);
+        float _left = _View.x + (_View.width - _inRow * ACTION_SIZE) * 0.5f;
+        return new Rect(_left + _Column * ACTION_SIZE, GetActionsTop(_View, _Count) + _Row * ACTION_SIZE, ACTION_SIZE, ACTION_SIZE);
+    }
+
     private enum ControlType { Buton, Toggle };
     /// <summary>
     /// Describes one grid control. Type defaults to Buton, the enum's first value, so entries that
@@ -206,7 +233,8 @@
     /// a non-account player seated at the table, add or remove friend, then chips. Chip purchase
     /// goes to the own account at a non-tournament table, otherwise chip sending to others if
     /// allowed. Then message for friends and complaint when support is on. No player can get more
-    /// than six.
+    /// than six. The number of entries sets the height of the grid, so an action that does not
+    /// apply is left out of the list.
     /// </summary>
     private List<Action> GetActions(Table _Table, PlayerInfo _Player)
     {
